The saved sync state can end up older than the state in memory. When two saves overlap, the one holding older data can be written last, and a save still running during logout can bring back the state file that the logout just deleted. The file should always end with the newest state, and logged-out accounts must not return from it at the next start.

SaveAsync serializes Accounts() under _gate first and only then waits on _saveLock. The semaphore keeps two writes from colliding, but it does not keep them in the order of their contents. A save that has taken its text can be overtaken by a later one before it gets the semaphore, and it then replaces the newer file with its older text. ResetAll has a related gap. It swaps _accounts for an empty dictionary under _gate, but deletes the file after releasing the lock and without regard to a save in progress. A save that is between its snapshot and File.Move at that moment puts the old accounts back on disk.

Take a folder whose last UID goes from 500 to 620, with one save for each value. Today the first save serializes 500 and is delayed before WaitAsync. The second serializes 620 and writes it, then the first gets its turn and the file ends at 500. If the snapshot is taken only once the semaphore is held, whichever save goes second reads 620, so the file ends at 620. For logout, suppose a save holding one account is writing its .tmp file when ResetAll runs. Today the delete happens, then the move recreates the file with that account. With the new lines the move is skipped and no state file is left.

For the logout half, the obvious choice is to have ResetAll take _saveLock too. But ResetAll is synchronous, and the awaits in SaveAsync do not use ConfigureAwait(false), so a blocking wait on a UI thread could deadlock with the continuation it waits for. Instead I let _gate decide. SaveAsync remembers which dictionary it serialized, and it moves the file only if _accounts is still that same instance, which ResetAll replaces. No extra counter is needed.

The delete then has to sit in the same lock block as the swap. Otherwise a save that starts after the reset could move in a fresh file, only for the late delete to remove it. With both under _gate, a save either moves its file before the reset and has it deleted, or finds a different dictionary and removes its own .tmp. The cost is a short rename or delete while _gate is held; the long write stays outside it. A failed delete is still logged and does not undo the reset. One small difference follows: a serialization error now falls inside the try, so it is logged like a write error instead of reaching the caller. Cancellation still propagates, and the JSON format does not change.

AuthManager calls ResetAll inside a try, and the method stays synchronous with the same signature, so that call needs no change. A test should start many overlapping updates, wait for the saves and check that the file matches the final in-memory values. A second should run ResetAll while saves are in flight and check that none of the earlier accounts are in the file afterwards, if one exists at all.

@@ -130,21 +130,33 @@
         => Accounts().TryGetValue(Key(email), out var acc) && acc.Folders.TryGetValue(role, out var f) ? f : null;
 
     /// <summary>
-    /// Takes a JSON snapshot under _gate, then writes it outside the lock to a .tmp file that
-    /// replaces the state file. An interrupted write leaves the previous file in place. Write
-    /// errors are logged and swallowed; cancellation propagates.
+    /// Waits its turn on _saveLock and only then takes a JSON snapshot under _gate, so a later
+    /// write never carries older state. The text is written outside _gate to a .tmp file that
+    /// replaces the state file, unless ResetAll ran in between. An interrupted write leaves the
+    /// previous file in place. Errors are logged and swallowed; cancellation propagates.
     /// </summary>
     private async Task SaveAsync(CancellationToken ct = default)
     {
-        string json;
-        lock (_gate) json = JsonSerializer.Serialize(Accounts());
         await _saveLock.WaitAsync(ct);
         try
         {
+            Dictionary<string, AccountState> source;
+            string json;
+            lock (_gate)
+            {
+                source = Accounts();
+                json = JsonSerializer.Serialize(source);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
             var tmp = StatePath + ".tmp";
             await File.WriteAllTextAsync(tmp, json, ct);
-            File.Move(tmp, StatePath, overwrite: true);
+            lock (_gate)
+            {
+                // ResetAll swaps the dictionary instance, so a different one here means this
+                // snapshot predates the reset and must not bring the deleted file back.
+                if (ReferenceEquals(source, _accounts)) File.Move(tmp, StatePath, overwrite: true);
+                else File.Delete(tmp);
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -458,10 +470,12 @@
             _accounts = new Dictionary<string, AccountState>(StringComparer.OrdinalIgnoreCase);
             _bodyRecovery.Clear();
             _allBodiesAnnounced = false;
+            // Deleted under the same lock as the swap above: a running save has either moved its
+            // file in already, and it goes here, or it sees the new dictionary and drops its file.
+            // A failed delete is logged, and the in-memory reset still stands.
+            try { if (File.Exists(StatePath)) File.Delete(StatePath); }
+            catch (Exception ex) { _log.Warn("[SyncState] 상태 파일 삭제 실패: {Err}", ex.Message); }
         }
         lock (_gate) _unreadNewEmails.Clear();
-        // A failed delete is logged, and the in-memory reset still stands.
-        try { if (File.Exists(StatePath)) File.Delete(StatePath); }
-        catch (Exception ex) { _log.Warn("[SyncState] 상태 파일 삭제 실패: {Err}", ex.Message); }
     }
 }
